When the run-restart verification fails, the message says only "Run restart postcondition failed." (or the end-cleanup or counters equivalent), not which of the roughly dozen requirements broke. A missing or duplicated type or method escapes as InvalidOperationException, and a body too short for a positional check escapes as ArgumentOutOfRangeException, both outside the preparation error path. The counters check also accepts two addIdx stores and no count store. Every failure should surface as a preparation failure naming the exact requirement, and each counter field should have to be reset exactly once.

VerifyRunRestart packs its run-restart requirements into one long boolean expression. It covers two positional field operands in ZombieGame.Play, five call fragments in its first 25 instructions, one positional field in VikingGame.Play and two call fragments in its first 10 instructions. Any one of them failing produces the same text, "Run restart postcondition failed.". The end-cleanup and counters checks work the same way, each with one message for several conditions. When preparation rejects a patched module, the operator learns which of the three blocks failed but not which call, field or count was wrong, and has to reproduce the check by hand.

The comments admit two more leaks. The lookups use Single, so a renamed or duplicated type or method throws InvalidOperationException. The indexed reads such as Instructions[2] throw ArgumentOutOfRangeException on a short body. Apply calls VerifyRunRestart on the written module, and the preparations for both platforms call Apply. Those callers probably treat PreparationException as the reportable failure, so these other exception types surface as crashes rather than as failed postconditions.

The counters check has a gap that its own comment points out. It counts Stsfld instructions whose field is named addIdx or count and requires the total to be 2. Particle state is only reset on restart if both fields are written, yet two addIdx stores and no count store pass. The map check has the same issue with frame, brite and goalBrite summed to 3.

I want the checks to run in the same order, but one at a time, each with its own message. I considered splitting the boolean into a chain of separate if statements with hand-written messages. That would repeat the same call-matching lambda eight times and the same field-store counting four times. Instead I write four small private helpers next to the method. FindMethod looks a type up by exact FullName in module.Types and a method by name with an optional parameter count. It throws PreparationException when it finds anything but one match, and says how many it found. RequireField checks that the instruction at an index exists and references a field of the given name. RequireCalls collects the MethodReference full names of a window and reports the first fragment none of them contains. RequireStores counts stores with a given opcode per field name and reports the first field whose count differs.

Each block gets a local constant for its existing prefix: "Run restart postcondition failed", "Run end cleanup postcondition failed" and "Run counters postcondition failed". Messages then read as that prefix, a colon and the detail. A check that already matched on the prefix still works, but the full text changes, and the task asks for that. Matching stays as it is: substring of FullName for calls, exact field name for positional checks, Stfld for playMode and Stsfld for time in the end-cleanup window of 20 instructions. The windows of 25 and 10 instructions stay too. I pass them as arrays so the helpers can walk them more than once.

The only intended change in what is accepted is in the counters block. It now requires addIdx and count each stored exactly once, and frame, brite and goalBrite each exactly once. This is stricter than the old totals of 2 and 3 but agrees with them: any body that has every field exactly once had the right total before. The comment above that block currently describes the loophole as accepted behaviour, so I rewrite it to state the per-field rule. The doc comment on VerifyRunRestart also has to drop its claim about InvalidOperationException.

Two examples. Suppose ZombieGame.Play calls everything except MapMan::ReadMap. Today that gives "Run restart postcondition failed.". With the helpers it gives "Run restart postcondition failed: IMAK3Z0MB1EGAEM.ZombieGame::Play does not call 'MapMan::ReadMap('." Now suppose ParticleMan.Init stores addIdx twice and never stores count. Today the total is 2 and the check passes. Afterwards the addIdx count of 2 fails first: "Run counters postcondition failed: IMAK3Z0MB1EGAEM.particles.ParticleMan::Init stores addIdx 2 times, expected 1."

On edge cases: a ZombieGame.Play body of two instructions whose index 1 loads time used to throw ArgumentOutOfRangeException at Instructions[2]. RequireField compares the index with the instruction count and instead reports that instruction 2 does not reference timeMgr. A module with two ParticleMan types, or an Init overload, now reports the number of matches found. The order of evaluation matches the old short-circuiting: both Play lookups, then zombie fields, zombie calls, the viking field, viking calls, then the cleanup lookup and checks, then the counter lookups and checks. So the first failure reported is the one the old code would have hit.

A test should build small modules that each break exactly one requirement and assert the message. It should cover a missing Play type, a duplicated Init, a one-instruction VikingGame.Play, a missing Music::Stop call, a third playMode store, and the addIdx-twice case above. Each should produce PreparationException with the expected prefix and detail. A correctly patched module must still pass silently. Prepend, StorageSerializers and FlashColors are unrelated to the verification and stay as they are.

@@ -20,33 +20,74 @@
 public static partial class GameplayPatcher
 {
 	/// <summary>
-	/// Single throws InvalidOperationException, not PreparationException, when a named type or
-	/// method is missing or appears more than once. Calls are matched by substring of FullName, so
-	/// return types and declaring namespaces do not affect a match.
+	/// Every failure, including a missing or duplicated type or method and a body too short for a
+	/// positional check, throws PreparationException with a message naming the failing requirement.
+	/// Calls are matched by substring of FullName, so return types and declaring namespaces do not
+	/// affect a match.
 	/// </summary>
 	private static void VerifyRunRestart(ModuleDefinition module)
 	{
-		MethodDefinition zombiePlay = module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.ZombieGame").Methods.Single(method => method.Name == "Play" && method.Parameters.Count == 1);
-		MethodDefinition vikingPlay = module.Types.Single(type => type.FullName == "Viking_x86.VikingGame").Methods.Single(method => method.Name == "Play" && method.Parameters.Count == 0);
-		// Only the first 25 instructions are searched, so a required call placed later makes the
-		// check fail.
-		string[] zombiePlayCalls = zombiePlay.Body.Instructions.Take(25).Select(instruction => instruction.Operand).OfType<MethodReference>().Select(method => method.FullName).ToArray();
-		string[] vikingPlayCalls = vikingPlay.Body.Instructions.Take(10).Select(instruction => instruction.Operand).OfType<MethodReference>().Select(method => method.FullName).ToArray();
-		// Indices 1 and 2 of the zombie body and index 0 of the viking body are positional checks.
-		// A shorter body throws ArgumentOutOfRangeException instead of failing the postcondition.
-		if (zombiePlay.Body.Instructions[1].Operand is not FieldReference { Name: "time" } || zombiePlay.Body.Instructions[2].Operand is not FieldReference { Name: "timeMgr" } || !zombiePlayCalls.Any(call => call.Contains("CharMan::Init()")) || !zombiePlayCalls.Any(call => call.Contains("ParticleMan::Init()")) || !zombiePlayCalls.Any(call => call.Contains("MapMan::Init()")) || !zombiePlayCalls.Any(call => call.Contains("MapMan::ReadMap(")) || !zombiePlayCalls.Any(call => call.Contains("EndlessUpdate::.ctor()")) || vikingPlay.Body.Instructions[0].Operand is not FieldReference { Name: "timeMgr" } || !vikingPlayCalls.Any(call => call.Contains("VikingTimeMgr::.ctor()")) || !vikingPlayCalls.Any(call => call.Contains("SpawnMgr::.ctor()")))
-			throw new PreparationException("Run restart postcondition failed.");
-		Instruction[] endCleanup = module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.menu.EndGameYouSure").Methods.Single(method => method.Name == "Click" && method.Parameters.Count == 1).Body.Instructions.Take(20).ToArray();
+		const string restart = "Run restart postcondition failed";
+		MethodDefinition zombiePlay = FindMethod(module, "IMAK3Z0MB1EGAEM.ZombieGame", "Play", 1, restart);
+		MethodDefinition vikingPlay = FindMethod(module, "Viking_x86.VikingGame", "Play", 0, restart);
+		// Only the first 25 zombie and 10 viking instructions are searched for calls, so a required
+		// call placed later makes the check fail. Indices 1 and 2 of the zombie body and index 0 of
+		// the viking body are positional checks; a shorter body fails the postcondition.
+		RequireField(restart, zombiePlay, 1, "time");
+		RequireField(restart, zombiePlay, 2, "timeMgr");
+		RequireCalls(restart, zombiePlay, zombiePlay.Body.Instructions.Take(25).ToArray(), "CharMan::Init()", "ParticleMan::Init()", "MapMan::Init()", "MapMan::ReadMap(", "EndlessUpdate::.ctor()");
+		RequireField(restart, vikingPlay, 0, "timeMgr");
+		RequireCalls(restart, vikingPlay, vikingPlay.Body.Instructions.Take(10).ToArray(), "VikingTimeMgr::.ctor()", "SpawnMgr::.ctor()");
+		const string cleanup = "Run end cleanup postcondition failed";
+		MethodDefinition endClick = FindMethod(module, "IMAK3Z0MB1EGAEM.menu.EndGameYouSure", "Click", 1, cleanup);
+		Instruction[] endCleanup = endClick.Body.Instructions.Take(20).ToArray();
 		// The counts must be exact: a third playMode store or a second static time store fails the
 		// check just as a missing one does.
-		if (!endCleanup.Any(instruction => instruction.Operand is MethodReference method && method.FullName.Contains("Music::Stop()")) || endCleanup.Count(instruction => instruction.Operand is FieldReference { Name: "playMode" } && instruction.OpCode == OpCodes.Stfld) != 2 || endCleanup.Count(instruction => instruction.Operand is FieldReference { Name: "time" } && instruction.OpCode == OpCodes.Stsfld) != 1)
-			throw new PreparationException("Run end cleanup postcondition failed.");
-		MethodDefinition particleInit = module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.particles.ParticleMan").Methods.Single(method => method.Name == "Init");
-		MethodDefinition mapInit = module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.map.MapMan").Methods.Single(method => method.Name == "Init");
-		// The stores are counted across the whole Init body, so for example one addIdx store and
-		// one count store pass, but two addIdx stores and no count store also pass.
-		if (particleInit.Body.Instructions.Count(instruction => instruction.OpCode == OpCodes.Stsfld && instruction.Operand is FieldReference { Name: "addIdx" or "count" }) != 2 || mapInit.Body.Instructions.Count(instruction => instruction.OpCode == OpCodes.Stsfld && instruction.Operand is FieldReference { Name: "frame" or "brite" or "goalBrite" }) != 3)
-			throw new PreparationException("Run counters postcondition failed.");
+		RequireCalls(cleanup, endClick, endCleanup, "Music::Stop()");
+		RequireStores(cleanup, endClick, endCleanup, OpCodes.Stfld, ("playMode", 2));
+		RequireStores(cleanup, endClick, endCleanup, OpCodes.Stsfld, ("time", 1));
+		const string counters = "Run counters postcondition failed";
+		MethodDefinition particleInit = FindMethod(module, "IMAK3Z0MB1EGAEM.particles.ParticleMan", "Init", null, counters);
+		MethodDefinition mapInit = FindMethod(module, "IMAK3Z0MB1EGAEM.map.MapMan", "Init", null, counters);
+		// The stores are counted across the whole Init body, and each field must be stored exactly
+		// once, so two addIdx stores and no count store fail.
+		RequireStores(counters, particleInit, particleInit.Body.Instructions.ToArray(), OpCodes.Stsfld, ("addIdx", 1), ("count", 1));
+		RequireStores(counters, mapInit, mapInit.Body.Instructions.ToArray(), OpCodes.Stsfld, ("frame", 1), ("brite", 1), ("goalBrite", 1));
+	}
+	/// <summary>
+	/// Finds exactly one top-level type by full name and one method in it by name and, when given,
+	/// parameter count; any other number of matches fails with the given prefix.
+	/// </summary>
+	private static MethodDefinition FindMethod(ModuleDefinition module, string typeName, string methodName, int? parameterCount, string failure)
+	{
+		TypeDefinition[] types = module.Types.Where(type => type.FullName == typeName).ToArray();
+		if (types.Length != 1)
+			throw new PreparationException($"{failure}: expected one type {typeName}, found {types.Length}.");
+		MethodDefinition[] methods = types[0].Methods.Where(method => method.Name == methodName && (parameterCount is null || method.Parameters.Count == parameterCount)).ToArray();
+		if (methods.Length != 1)
+			throw new PreparationException($"{failure}: expected one method {typeName}::{methodName}, found {methods.Length}.");
+		return methods[0];
+	}
+	private static void RequireField(string failure, MethodDefinition method, int index, string fieldName)
+	{
+		if (index >= method.Body.Instructions.Count || method.Body.Instructions[index].Operand is not FieldReference field || field.Name != fieldName)
+			throw new PreparationException($"{failure}: instruction {index} of {method.DeclaringType.FullName}::{method.Name} does not reference field {fieldName}.");
+	}
+	private static void RequireCalls(string failure, MethodDefinition method, Instruction[] window, params string[] fragments)
+	{
+		string[] calls = window.Select(instruction => instruction.Operand).OfType<MethodReference>().Select(call => call.FullName).ToArray();
+		foreach (string fragment in fragments)
+			if (!calls.Any(call => call.Contains(fragment)))
+				throw new PreparationException($"{failure}: {method.DeclaringType.FullName}::{method.Name} does not call '{fragment}'.");
+	}
+	private static void RequireStores(string failure, MethodDefinition method, Instruction[] window, OpCode opCode, params (string Field, int Count)[] expected)
+	{
+		foreach ((string field, int count) in expected)
+		{
+			int found = window.Count(instruction => instruction.OpCode == opCode && instruction.Operand is FieldReference reference && reference.Name == field);
+			if (found != count)
+				throw new PreparationException($"{failure}: {method.DeclaringType.FullName}::{method.Name} stores {field} {found} times, expected {count}.");
+		}
 	}
 	/// <summary>
 	/// Uses the default ordinal comparer, so entries match exact full type names only.
